Tile titles are capped at roughly two lines, and text that doesn't fit is cut off with no sign that anything is missing. Operators can't tell similar long file names apart. The tile also has no way to show the full path, the tab, or the current playout settings. The duration badge folds hours into minutes, so a 1 h 05 m 30 s file reads "65:30".

Wanted:
- A truncated title should visibly end in an ellipsis.
- Hovering a tile should show its full details: file name, path, tab, length with hours split out, clip id, hotkey, session plays, loop, gain, IN/OUT marking and whether the file is missing.
- These details should reflect the tile's current state, not its state when it was built.

The title block in CreateTile is a TextBlock with WrapWithOverflow wrapping, a MaxHeight of 32 and TextTrimming set to None. A title longer than about two lines at 13 px is therefore clipped at the bottom edge of that 32 px box, with no ellipsis and no other cue. The title is the file name without its extension, with the normalization suffix stripped. Broadcast file names tend to be long and often differ only at the end ("Promo_Autumn_Weekend_30s_v2" against "..._v3"), so two tiles can look identical on the board. Nothing else on the tile shows the file name or path, so the operator has no way to tell them apart short of opening a menu.

The meta strip has the same problem in a smaller way. The duration text is built as whole TotalMinutes followed by seconds, so hours fold into the minutes. A file of 1 h 05 m 30 s shows "65:30", while a 90.7 s file shows "01:30". The compact badge is a deliberate choice for a 220 px wide tile, and other code may read the DurationText element, so I don't want to change the badge itself. What is missing is a place where the longer form can be read.

The tile already knows everything an operator would ask about. TileMeta carries FilePath, SourceTabName, ClipId, Hotkey, SessionPlayCount, LoopClip and GainDb, plus the ClipBadge and ClipBadgeText pair that shows IN/OUT marking. Most of this either never appears on the tile (path, tab, gain) or appears only as a small badge. A hover tooltip on the button is the natural WPF place for it. It costs no space on the tile, does not change the tile's layout, and does not compete with the context menu, which already handles actions.

I considered building the tooltip content once, at the end of CreateTile, next to the final refresh pass. That would capture a snapshot. The play count, hotkey, loop flag and gain all change while the program runs; the session count is read from _sessionPlayCounts here and is clearly meant to grow. A snapshot would quickly be stale. Instead I give the button an empty ToolTip object and fill its Content in the button's ToolTipOpening event from the live meta. ToolTipOpening only fires when the ToolTip property is non-null, which is why the empty ToolTip object has to be assigned up front. Rebuilding a handful of TextBlocks on each hover is cheap, and the result always matches the meta at the moment it opens.

The missing-file state needs the same care. The dim and broken-glass overlays exist, but CreateTile leaves them collapsed, and the decision to show them is probably made elsewhere. For the tooltip I just check File.Exists on meta.FilePath when it opens. If the file is gone, a reddish line says so, whatever state the overlays happen to be in.

For the length line I pass the original nullable `dur` into the content builder rather than reading meta.FullDuration, for two reasons. A failed read is stored in FullDuration as TimeSpan.Zero, which cannot be told apart from a real zero. Also, RefreshClipDuration probably adjusts what the tile shows for IN/OUT-marked clips, while the tooltip line is meant to describe the file itself. With `dur` captured by the lambda, null gives "--:--", matching the badge, and a real value gets the hour-aware form.

The new formatter returns "H:MM:SS" when TotalHours is at least 1, and "MM:SS" otherwise. For the 1 h 05 m 30 s file, the badge still reads "65:30" and the tooltip reads "1:05:30". For the 90.7 s file, both read "01:30", because TotalHours is below 1 and the Minutes and Seconds components are 1 and 30. A file of exactly one hour gives "1:00:00". A file whose duration cannot be read gives "--:--" in both places.

For the title I switch TextTrimming to CharacterEllipsis and keep the wrapping and MaxHeight as they are. WPF trims the last line that fits inside the height limit, so a three-line title now shows two lines, the second ending in an ellipsis, instead of a half-clipped third line. Short titles look exactly as before. WrapWithOverflow still lets a single unbreakable word run past the width, which is the existing behaviour, and the full name is now in the tooltip anyway. The MaxHeight comment gets a note about the ellipsis so it stays accurate.

The tooltip content is a plain StackPanel of TextBlocks:
- a bold first line with the full file name, extension included, since that is the string the operator would search for on disk;
- "Label: value" lines for Path, Tab, Length, Clip ID (only when one is set), Hotkey ("none" when empty), plays this session, Loop on/off and Gain;
- a "Marked" line repeating the clip badge text when the IN/OUT badge is visible.

Gain uses a signed format, so 0 reads "0.0 dB" and 3 reads "+3.0 dB". Empty values fall back to a dash, so no line ends in a bare colon. The hotkey is turned into a string through ToString, which works whatever type the meta uses for it.

ToolTip exists in both the WPF and the WinForms namespaces. The file already disambiguates most shared names (Button, TextBox, Color and so on) with a using alias, presumably because WinForms is referenced, and fully qualifies others such as HorizontalAlignment. I follow that pattern and add a ToolTip alias to the WPF type. For the same reason I avoid Orientation, which also exists in both; a StackPanel stacks vertically by default, so I don't need it. The placement mode is fully qualified from the Primitives namespace.

I set the tooltip's placement to the mouse, cap its width so long paths wrap instead of stretching across the screen, and raise the initial show delay through ToolTipService. The delay keeps quick sweeps of the pointer across the board from popping tooltips over neighbouring tiles. The missing-file overlays are not hit-test visible, so hover reaches the button and the tooltip still works on tiles with missing files. The MouseEnter and MouseLeave hover visuals are untouched.

Apart from the title trimming, none of this changes the tile's layout, its registration in _allTileMetas or _hotkeyMap, its click and preview handlers, or the returned button's size. Every CreateTile call looks the same as before, and callers still get an unparented button. The comment at the top of the file and the method summary get a sentence about the ellipsis and the hover details, so they still describe what the tile holds.

A test should pin down the formatter at its boundary: 59:59 stays "59:59", 1:00:00 becomes "1:00:00", 1 h 05 m 30 s becomes "1:05:30", and null gives "--:--". It should also check that a built tile has a non-null ToolTip and that raising ToolTipOpening after changing SessionPlayCount or Hotkey on the meta produces content containing the new values. Finally, a tile whose path does not exist should get the missing-file line.

@@ -5,7 +5,9 @@
  * TileMeta object, which is stored in the button's Tag. The meta is registered in _allTileMetas,
  * replacing older entries with the same clip id and tab, and is added to _hotkeyMap when its
  * hotkey parses as an F-key. Badge content is filled by the Refresh* calls only after the meta's
- * ClipId, Hotkey and HostButton are set.
+ * ClipId, Hotkey and HostButton are set. A title too long for its two lines ends in an ellipsis,
+ * and hovering the tile shows a tooltip with the full file name, path, tab, length and the current
+ * playout settings, rebuilt from the meta each time it opens.
  */
 #nullable enable
 using System;
@@ -51,6 +53,7 @@
 using RadioButton = System.Windows.Controls.RadioButton;
 using ScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility;
 using TextBox = System.Windows.Controls.TextBox;
+using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace BroadcastPlayout
 {
@@ -59,7 +62,8 @@
         /// <summary>
         /// Takes the file path, the tab the clip belongs to and the clip id, and returns the
         /// finished button. Besides building the tile, it reads _sessionPlayCounts and _layout and
-        /// writes to _allTileMetas and _hotkeyMap.
+        /// writes to _allTileMetas and _hotkeyMap. The button also gets a hover tooltip whose
+        /// content is built from the live meta whenever it opens.
         /// </summary>
         private Button CreateTile(string fullPath, string sourceTabName, string clipId)
         {
@@ -86,6 +90,8 @@
             string durStr = dur.HasValue
                 ? $"{(int)dur.Value.TotalMinutes:00}:{dur.Value.Seconds:00}"
                 : "--:--";
+            // The badge keeps this compact form. The hover tooltip shows the same length with
+            // hours split out, so 1 h 05 m 30 s reads "1:05:30" there.
 
             // ----- Duration badge (meta strip, right) -----
             var durText = new TextBlock
@@ -276,8 +282,8 @@
                 Foreground = Brushes.White,
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.WrapWithOverflow,
-                TextTrimming = TextTrimming.None,
-                MaxHeight = 32, // ~2 lines at 13-14px font
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxHeight = 32, // ~2 lines at 13-14px font; the last visible line ends in "…" when cut
                 Margin = new Thickness(4, 8, 4, 4),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
@@ -663,6 +669,20 @@
             // The context menu is built once, when the tile is created, from this tile's meta.
             btn.ContextMenu = BuildTileContextMenu(meta);
 
+            // Hover details: the tile only has room for two lines of title and a few short
+            // badges, so the tooltip carries the full file name, path, tab and playout settings.
+            // Its content is rebuilt each time it opens, so hotkey, play count, loop and gain
+            // changes made after the tile was built are shown as they are at that moment.
+            var tileToolTip = new ToolTip
+            {
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse,
+                MaxWidth = 420
+            };
+            btn.ToolTip = tileToolTip;
+            ToolTipService.SetInitialShowDelay(btn, 600);
+            ToolTipService.SetShowDuration(btn, 20000);
+            btn.ToolTipOpening += (_, _) => tileToolTip.Content = BuildTileToolTipContent(meta, dur);
+
             // Final refresh pass with ClipId, Hotkey, HostButton and the clip item all in place.
             // Every badge, the duration and the cue state are updated from the finished meta.
             RefreshClipBadge(meta);
@@ -676,5 +696,78 @@
             // The button is returned unparented, and the caller places it in a panel.
             return btn;
         }
+
+        /// <summary>
+        /// Builds the hover details for one tile from its current meta. fileDuration is the
+        /// length read when the tile was created; null means the read failed.
+        /// </summary>
+        private FrameworkElement BuildTileToolTipContent(TileMeta meta, TimeSpan? fileDuration)
+        {
+            var panel = new StackPanel();
+
+            // Full file name with extension, which is what the operator would look for on disk.
+            string fileName = Path.GetFileName(meta.FilePath);
+            panel.Children.Add(new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(fileName) ? "Clip" : fileName,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            AddTileToolTipLine(panel, "Path", meta.FilePath);
+            AddTileToolTipLine(panel, "Tab", meta.SourceTabName);
+            AddTileToolTipLine(panel, "Length", FormatTileDurationLong(fileDuration));
+
+            if (!string.IsNullOrWhiteSpace(meta.ClipId))
+                AddTileToolTipLine(panel, "Clip ID", meta.ClipId);
+
+            string hotkey = meta.Hotkey?.ToString() ?? string.Empty;
+            AddTileToolTipLine(panel, "Hotkey", string.IsNullOrWhiteSpace(hotkey) ? "none" : hotkey);
+            AddTileToolTipLine(panel, "Plays this session", $"{meta.SessionPlayCount}");
+            AddTileToolTipLine(panel, "Loop", meta.LoopClip ? "on" : "off");
+            AddTileToolTipLine(panel, "Gain", $"{meta.GainDb:+0.0;-0.0;0.0} dB");
+
+            // Repeat the IN/OUT badge text only while the badge itself is shown.
+            if (meta.ClipBadge?.Visibility == Visibility.Visible && meta.ClipBadgeText != null)
+                AddTileToolTipLine(panel, "Marked", meta.ClipBadgeText.Text);
+
+            // Checked on every open, independent of the missing-file overlays.
+            if (!File.Exists(meta.FilePath))
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "File not found at this path",
+                    Foreground = new SolidColorBrush(Color.FromRgb(255, 110, 110)),
+                    FontWeight = FontWeights.SemiBold,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
+
+            return panel;
+        }
+
+        // One "Label: value" line; empty values show a dash so no line ends in a bare colon.
+        private static void AddTileToolTipLine(StackPanel panel, string label, string? value)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"{label}: {(string.IsNullOrWhiteSpace(value) ? "—" : value)}",
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        // Hour-aware length for the tooltip: "H:MM:SS" from one hour up, "MM:SS" below it, and
+        // "--:--" when the duration could not be read, matching the badge.
+        private static string FormatTileDurationLong(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return "--:--";
+
+            var d = duration.Value;
+            return d.TotalHours >= 1
+                ? $"{(int)d.TotalHours}:{d.Minutes:00}:{d.Seconds:00}"
+                : $"{d.Minutes:00}:{d.Seconds:00}";
+        }
     }
 }
